The live view tests each pin a behaviour in only one configuration. Frame counting and sending a camera to the main display are checked only for camera 1 of two. Port loss is checked only on port 1. The composite size is checked only for four cameras with an 8-pixel margin, and disconnecting only with two cameras. The snapshot is checked only when Save is clicked, and Bayer mode only when it is switched on. The over-limit camera test also leaves its camera count setting changed. Please widen these tests so regressions in the other cases are caught.

The live view tests share one running form through the fixture, and each one connects some cameras and then checks counters, fields or pixels. Reading them as a set, almost every one fixes a single configuration. The connect test uses two cameras and only sends camera 1 to the main display. The port-loss test cuts port 1 and nothing else. The composite-size test uses four cameras with margin 8. The disconnect test uses two cameras. The snapshot test always answers Save, and the Bayer test only checks index 1. A fault that shows up only with three or four cameras, on the main camera's port, with no margin, or on the cancel path would pass all of them today.

The connect test is the clearest case. It asserts NumAcquiredFrames above 2 for channels 0 and 1 and waits for fCurrentFPS above 5 only on channel 1. It then clicks btnMiniDispToMain on mini display 1 and checks m_nMainWindowCamera and the main display's Image handle. Mini displays 2 and 3 are never exercised, and neither is switching back to camera 0. I want this to become a theory over 2, 3 and 4 cameras. It checks the frame count and the rate for every channel, then clicks each mini display in turn, ending on camera 0. The order is Enumerable.Range(1, cameras - 1) followed by 0. With 2 cameras that is 1 then 0, so the original check for camera 1 is still made exactly as before. With 4 cameras it is 1, 2, 3, 0. Each step still asserts both m_nMainWindowCamera and the display handle. The handle is compared as a long, as the existing comment explains. Ending on camera 0 also shows the main display can return to the first camera, which the current test never asks.

Inside the for loop I copy the index into a local before the WaitFor lambda, since that lambda reads it. The foreach variable is already fresh per iteration in C#. The for loop's counter is not, so the copy there matters. In practice WaitFor probably evaluates synchronously, but the copy costs nothing and removes the doubt.

The over-limit test sets nActiveCameras to 5 and never puts it back. Every other test here restores the settings it touches in a finally block. This one leaves the shared settings changed for whatever runs next. Connect probably sets the count it needs, but nothing in this file guarantees that. So I save the old value and restore it in a finally. I also make the test a theory over 5 and 8. Today only "one more than the ports" is tested. A check written as an equality against 5, rather than a bound, would slip through. The expectation stays the same for both values: exactly one dialog closed by the fixture and m_nConnectedCameras equal to 4. The comment that names five cameras becomes a statement about any count above the four ports.

For the snapshot, only the Save path is covered. The Click helper's summary says that a true return is an answer and a false return leaves the dialog for the fixture to close. Clicking Cancel is therefore also an answer, and it should not raise DialogsClosed. A new test sets a fresh temporary folder as szDefaultFolderPath and answers Cancel. It asserts that DialogsClosed is unchanged, which proves the Cancel button was actually found and clicked. It also asserts that the folder is empty. The folder is created fresh and deleted in the finally block, as in the Save test, so an empty listing means the cancelled snapshot wrote nothing, not even a partial file.

For port loss, the test is hard-wired to port 1 and channel 1, including the finally block that reconnects the port. Port 0 carries the main display camera by default, which is the case I would most expect to behave differently. I turn the test into a theory over ports 0 and 1 with two cameras connected. Every use of 1 as a port or channel becomes the parameter, including the finally block, so a failed run never leaves port 0 cut for later tests.

I also add one check to the port-loss test. While the port is cut, the other channel (1 - port) must gain more than two frames. Today, a recorder that stopped every grab when one camera dropped would still pass, because the test looks only at the interrupted channel. The existing waits stay as they are: the reconnect form appears within 8000 ms, nChannelState is RCS_Interrupted, frames resume past n + 2, and the form hides again.

The composite-size test becomes a theory over the camera count, the margin and the expected width and height. The existing case stays as (4, 8, 1264, 960). I add (3, 8, 1264, 960), because the three-camera test's own comment describes three cameras as a 2x2 grid with its fourth slot empty. The size should therefore match four cameras. I also add (4, 0, 1280, 960): with no margin the existing formula 2 * 640 - 2 * margin gives 1280. Under the present lines, a composite that ignored nCompositeMargin entirely would still fail the current case, since 1280 is not 1264. But a composite that subtracted a fixed 16 columns whatever the margin would pass, and the zero-margin row catches that. The comment above the theory grows to explain the two new rows. The finally block still resets the mode and margin to 0.

The Bayer test checks only that index 1 switches the main display to RGBImg with a three-plane image whose red and green differ. The opposite direction is not checked. Index 0 with the Bayer simulation file should leave the display on the raw CvbImg. That raw image should have a single plane. A new test selects index 0, connects one camera, and waits for display.Image to equal the CvbImg handle. It then asserts that Pixels gives a plane count of 1. Pixels works on a duplicate and releases it, so reading CvbImg there does not disturb the live image.

The new Bayer test needs the same ColourConversion object, which today is read by reflection inline in the existing Bayer test. Copying that two-line reflection expression a second time would invite the two copies to drift. So I move it into a small instance helper next to the Bayer tests, and the existing test calls it. The value it returns is the same object as before.

The disconnect test takes images from the first two channels after Connect(2). It asserts that no RInfo is grabbing, that none of those images is still an image, and that m_nConnectedCameras is 0. I make it a theory over 1, 2 and 4 cameras, with Take using the same count. With one camera, the images array holds one handle, and a release loop that started at index 1 would be caught. With four cameras, channels 2 and 3 are checked as well, which never happens today. The Assert.All over m_RInfo already tolerates null entries, so it needs no change.

I considered turning the logo test into a theory over all nLogoPosn values as well. But the file only shows where position 3 lands. Guessing the pixel blocks for the other corners would write down assumptions the code does not support, so that test stays as it is. The three-camera composite test also already covers the grid with an empty slot, so I leave it untouched.

No check becomes looser. Where a fact becomes a theory, its original configuration is one of the data rows, and every assertion it made is still made for that row. The new assertions, the other channel still grabbing and no dialog closed on cancel, only add conditions. The setting restores keep the shared fixture in the state the next test expects.

@@ -42,35 +42,54 @@
             return px;
         }
 
-        [Fact]
-        public void ConnectingTwoCamerasCountsFramesOnBothAndSelectsTheMainOne()
-        {
-            _rec.Connect(2);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ConnectingCamerasCountsFramesOnEveryOneAndSelectsEachAsMain(int cameras)
+        {
+            _rec.Connect(cameras);
             // Connect already waited for more than two frames per channel; the wait below checks
-            // that the second camera's measured rate passes 5 fps.
-            Assert.True(_rec.Form.m_RInfo[0].NumAcquiredFrames > 2);
-            Assert.True(_rec.Form.m_RInfo[1].NumAcquiredFrames > 2);
-            RecorderFixture.WaitFor(() => _rec.Form.m_RInfo[1].fCurrentFPS > 5, 5000);
-
-            var mini = _rec.Field<ctrlMiniDisplay[]>("m_MiniDisp")[1];
-            _rec.Ui(f => mini.Controls.Find("btnMiniDispToMain", true).Cast<Button>().Single().PerformClick());
-            Assert.Equal(1, _rec.Form.m_nMainWindowCamera);
-            // Image values are handles, so the main display shows camera 1 once its Image equals
-            // that camera's image handle as a long.
-            RecorderFixture.WaitFor(() => _rec.Field<AxCVDISPLAYLib.AxCVdisplay>("m_cvDisplay").Image == (long)_rec.Form.m_RInfo[1].CvbImg, 5000);
-        }
-
-        [Fact]
-        public void MoreCamerasThanPortsConnectsOnlyThePorts()
+            // that every camera's measured rate passes 5 fps, not only the first one's.
+            for (int i = 0; i < cameras; i++)
+            {
+                int cam = i;
+                Assert.True(_rec.Form.m_RInfo[cam].NumAcquiredFrames > 2);
+                RecorderFixture.WaitFor(() => _rec.Form.m_RInfo[cam].fCurrentFPS > 5, 5000);
+            }
+
+            // Each mini display's button moves its camera into the main display, in turn from
+            // camera 1 upwards and ending back at camera 0.
+            var minis = _rec.Field<ctrlMiniDisplay[]>("m_MiniDisp");
+            foreach (int cam in Enumerable.Range(1, cameras - 1).Concat(new[] { 0 }))
+            {
+                var mini = minis[cam];
+                _rec.Ui(f => mini.Controls.Find("btnMiniDispToMain", true).Cast<Button>().Single().PerformClick());
+                Assert.Equal(cam, _rec.Form.m_nMainWindowCamera);
+                // Image values are handles, so the main display shows the camera once its Image
+                // equals that camera's image handle as a long.
+                RecorderFixture.WaitFor(() => _rec.Field<AxCVDISPLAYLib.AxCVdisplay>("m_cvDisplay").Image == (long)_rec.Form.m_RInfo[cam].CvbImg, 5000);
+            }
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void MoreCamerasThanPortsConnectsOnlyThePorts(int requested)
         {
             _rec.Connect(2);
             int before = _rec.DialogsClosed;
-            // Five cameras is more than the four ports; reconnecting is expected to raise exactly
-            // one dialog, closed and counted by the fixture, and to connect four.
-            Settings.Default.nActiveCameras = 5;
-            _rec.Ui(f => { _rec.Field<FormSystemSetup>("m_FormSetup").LoadMySettings(); f.ReConnectToCameras(); });
-            Assert.Equal(before + 1, _rec.DialogsClosed);
-            Assert.Equal(4, _rec.Field<int>("m_nConnectedCameras"));
+            int old = Settings.Default.nActiveCameras;
+            // Any count above the four ports is expected to make reconnecting raise exactly one
+            // dialog, closed and counted by the fixture, and to connect four.
+            try
+            {
+                Settings.Default.nActiveCameras = requested;
+                _rec.Ui(f => { _rec.Field<FormSystemSetup>("m_FormSetup").LoadMySettings(); f.ReConnectToCameras(); });
+                Assert.Equal(before + 1, _rec.DialogsClosed);
+                Assert.Equal(4, _rec.Field<int>("m_nConnectedCameras"));
+            }
+            finally { Settings.Default.nActiveCameras = old; }
         }
 
         [Fact]
@@ -95,6 +114,27 @@
             finally { _rec.Answer = null; Settings.Default.szDefaultFolderPath = old; Directory.Delete(dir, true); }
         }
 
+        [Fact]
+        public void CancellingTheSnapDialogWritesNoFile()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "gecko-snap-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string old = Settings.Default.szDefaultFolderPath;
+            try
+            {
+                Settings.Default.szDefaultFolderPath = dir;
+                _rec.Connect(1);
+                // Clicking Cancel answers the dialog too, so the fixture closes none; the folder
+                // is new, so any file in it would come from the cancelled snapshot.
+                int before = _rec.DialogsClosed;
+                _rec.Answer = f => Click(f, "Cancel");
+                _rec.Call("m_btnSave_Click", null, EventArgs.Empty);
+                Assert.Equal(before, _rec.DialogsClosed);
+                Assert.Empty(Directory.GetFiles(dir));
+            }
+            finally { _rec.Answer = null; Settings.Default.szDefaultFolderPath = old; Directory.Delete(dir, true); }
+        }
+
         /// <summary>
         /// Searches depth first for a button whose text, with the ampersand mnemonic removed,
         /// equals text, and clicks the first found; returning false leaves the dialog for the
@@ -110,38 +150,48 @@
             return false;
         }
 
-        [Fact]
-        public void StoppedPortShowsReconnectAndFramesResume()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void StoppedPortShowsReconnectAndFramesResume(int port)
         {
             _rec.Connect(2);
             try
             {
-                Cvb.Driver.SimulatedCamera.SetPortConnected(1, false);
-                // The null check covers the reconnect form not existing yet; once port 1 is cut,
+                Cvb.Driver.SimulatedCamera.SetPortConnected(port, false);
+                // The null check covers the reconnect form not existing yet; once the port is cut,
                 // that form must appear within 8 s and the channel must report itself interrupted.
                 RecorderFixture.WaitFor(() => _rec.Field<FormReconnect>("m_FormReconnect")?.Visible == true, 8000);
-                Assert.Equal(GrabState.RCS_Interrupted, _rec.Form.m_RInfo[1].nChannelState);
-                long n = _rec.Form.m_RInfo[1].NumAcquiredFrames;
-                Cvb.Driver.SimulatedCamera.SetPortConnected(1, true);
-                RecorderFixture.WaitFor(() => _rec.Form.m_RInfo[1].NumAcquiredFrames > n + 2, 5000);
+                Assert.Equal(GrabState.RCS_Interrupted, _rec.Form.m_RInfo[port].nChannelState);
+                // The other channel keeps grabbing while this one is cut.
+                int other = 1 - port;
+                long m = _rec.Form.m_RInfo[other].NumAcquiredFrames;
+                RecorderFixture.WaitFor(() => _rec.Form.m_RInfo[other].NumAcquiredFrames > m + 2, 5000);
+                long n = _rec.Form.m_RInfo[port].NumAcquiredFrames;
+                Cvb.Driver.SimulatedCamera.SetPortConnected(port, true);
+                RecorderFixture.WaitFor(() => _rec.Form.m_RInfo[port].NumAcquiredFrames > n + 2, 5000);
                 RecorderFixture.WaitFor(() => !_rec.Ui(f => _rec.Field<FormReconnect>("m_FormReconnect").Visible), 5000);
             }
-            finally { Cvb.Driver.SimulatedCamera.SetPortConnected(1, true); }
-        }
-
-        [Fact]
-        public void CompositeSizeFollowsCameraCountAndMargin()
+            finally { Cvb.Driver.SimulatedCamera.SetPortConnected(port, true); }
+        }
+
+        [Theory]
+        [InlineData(4, 8, 1264, 960)]
+        [InlineData(3, 8, 1264, 960)]
+        [InlineData(4, 0, 1280, 960)]
+        public void CompositeSizeFollowsCameraCountAndMargin(int cameras, int margin, int width, int height)
         {
             // With an 8-pixel margin, four 640x480 cameras in a 2x2 grid are expected to give 2 *
-            // 640 - 2 * 8 = 1264 columns and 2 * 480 = 960 rows.
+            // 640 - 2 * 8 = 1264 columns and 2 * 480 = 960 rows. Three cameras keep the same grid
+            // with its fourth slot empty, and no margin gives the full 2 * 640 = 1280 columns.
             Settings.Default.nCompositeMode = 1;
-            Settings.Default.nCompositeMargin = 8;
-            try
-            {
-                _rec.Connect(4);
+            Settings.Default.nCompositeMargin = margin;
+            try
+            {
+                _rec.Connect(cameras);
                 IMG comp = _rec.Field<CompositeCvbImg>("m_ImgComposite").CopyCurrentImg();
-                Assert.Equal(2 * 640 - 2 * 8, Cvb.Image.ImageWidth(comp));
-                Assert.Equal(2 * 480, Cvb.Image.ImageHeight(comp));
+                Assert.Equal(width, Cvb.Image.ImageWidth(comp));
+                Assert.Equal(height, Cvb.Image.ImageHeight(comp));
                 Cvb.Image.ReleaseObj(comp);
             }
             finally { Settings.Default.nCompositeMode = 0; Settings.Default.nCompositeMargin = 0; }
@@ -173,11 +223,15 @@
             finally { Settings.Default.nCompositeMode = 0; Settings.Default.nCompositeMargin = 0; }
         }
 
+        /// <summary>The colour conversion controls of the fixture form's system setup form.</summary>
+        CameraSetupCustomControls.ColourConversion Colour() =>
+            (CameraSetupCustomControls.ColourConversion)typeof(FormSystemSetup)
+                .GetField("m_ColourConversion", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_rec.Field<FormSystemSetup>("m_FormSetup"));
+
         [Fact]
         public void BayerModeShowsColourInTheMainDisplay()
         {
-            var colour = (CameraSetupCustomControls.ColourConversion)typeof(FormSystemSetup)
-                .GetField("m_ColourConversion", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_rec.Field<FormSystemSetup>("m_FormSetup"));
+            var colour = Colour();
             Settings.Default.DefaultVIN = "GeckoSimBayer.vin";
             try
             {
@@ -197,6 +251,24 @@
         }
 
         [Fact]
+        public void BayerOffShowsTheRawImageInTheMainDisplay()
+        {
+            var colour = Colour();
+            Settings.Default.DefaultVIN = "GeckoSimBayer.vin";
+            try
+            {
+                // Bayer index 0 leaves the Bayer simulation file's frames unconverted, so the main
+                // display should show the raw single-plane image rather than an RGB one.
+                _rec.Ui(f => colour.comboBayer.SelectedIndex = 0);
+                _rec.Connect(1);
+                var display = _rec.Field<AxCVDISPLAYLib.AxCVdisplay>("m_cvDisplay");
+                RecorderFixture.WaitFor(() => display.Image == (long)_rec.Form.m_RInfo[0].CvbImg, 5000);
+                Assert.Equal(1, Pixels(_rec.Form.m_RInfo[0].CvbImg).GetLength(2));
+            }
+            finally { _rec.Ui(f => colour.comboBayer.SelectedIndex = 0); Settings.Default.DefaultVIN = "GeckoSim.vin"; }
+        }
+
+        [Fact]
         public void LogoIsOverlaidAtTheChosenCornerAndClearingItRemovesIt()
         {
             string logo = Path.Combine(Path.GetTempPath(), "gecko-logo-" + Guid.NewGuid().ToString("N") + ".bmp");
@@ -221,11 +293,14 @@
             finally { Settings.Default.szLogoFile = ""; Settings.Default.nLogoPosn = 0; File.Delete(logo); }
         }
 
-        [Fact]
-        public void DisconnectStopsEveryGrabAndReleasesEveryImage()
-        {
-            _rec.Connect(2);
-            IMG[] images = _rec.Form.m_RInfo.Take(2).Select(r => r.CvbImg).ToArray();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void DisconnectStopsEveryGrabAndReleasesEveryImage(int cameras)
+        {
+            _rec.Connect(cameras);
+            IMG[] images = _rec.Form.m_RInfo.Take(cameras).Select(r => r.CvbImg).ToArray();
             _rec.Ui(f => f.DisconnectFromCameras());
             Assert.All(_rec.Form.m_RInfo, r => Assert.False(r != null && r.IsGrabbing()));
             Assert.All(images, i => Assert.False(Cvb.Image.IsImage(i)));
